The weather widget reads the PC's position but shows only a city name, and that name comes from the Windows time zone. The measured latitude and longitude are thrown away, so nobody can tell where Windows thinks the machine is, how precise the reading is or when it was taken. Hovering over the city name should show the coordinates with their hemispheres, the accuracy in metres or kilometres, and the local date and time of the reading. When no position can be read, no earlier details should be left behind. The city name and the toggle should behave as they do now.

GetLocation does more work than it shows. On success it has a Geoposition, copies the latitude and longitude out of it, and joins them into str_coordinate in a lat=…&lon=… form. The only thing that then happens to that string is a string.IsNullOrEmpty test that picks the on or off look. The numbers themselves never reach the user.

What the user does see is tb_City, filled with the second word of the local time zone's DisplayName. That says which zone the PC is set to, not where it is. Someone who travels without changing the zone, or whose position is estimated roughly from the network, gets a confident city name and no means of checking it. The reading that would settle the question is already in hand at that moment, so the gap is purely one of display.

I want the details on hover, not as another permanent line in the panel. The widget is probably small and its layout lives in markup, so a new text element would mean touching the design as well. A tooltip on tb_City needs nothing beyond this class, and it sits on exactly the word whose origin is doubtful. I considered replacing the city name by something derived from the coordinates, but that needs a lookup service, and the city text should stay as it is. The existing Bor_Tips popup on the info image is no better home, since it probably carries fixed help text.

str_coordinate can carry the new text itself. It is already empty on failure and non-empty on success, and a formatted position is never empty, so the branch below keeps its meaning. The old query-style string has no reader within the method, so building the readable text in its place loses nothing and avoids a second variable that would have to be kept in step. The comment calling the string a mere success flag becomes false and has to say what it now holds.

Take a reading of latitude 25.03304, longitude 121.56541 and accuracy 84.4 metres. With an English culture the present lines build lat=25.03304&lon=121.56541, find it non-empty, and show only the city. The new lines build 25.0330° N, 121.5654° E on the first line, ±84 m on the second and the local date and time on the third, and hand that to the tooltip. The city and the switch style come out the same in both cases.

Signs need some care. Hemisphere letters read better than a minus sign, but choosing the letter from the raw value gives odd results near zero: a latitude of -0.00002 would appear as 0.0000° S. Rounding to four decimals first turns it into a zero that does not compare below zero, so it reads 0.0000° N. Four decimals correspond to roughly eleven metres of latitude, which is about as fine as a PC reading deserves.

Accuracy matters at least as much as the coordinates, because a desktop without a receiver may be placed only to within kilometres. A value of 18400 metres is easier to take in as ±18.4 km, while anything that rounds below 1000 stays in whole metres. Here too I round before comparing, so 999.7 becomes ±1.0 km and not ±1000 m. The units are symbols, and the letters N, S, E and W are widely understood, which keeps new sentences needing translation out of the code. Numbers and dates follow the current culture, as is normal for on-screen text.

The time of the reading belongs there because the lookup accepts a cached position up to five minutes old. The tooltip also stays until the next lookup, which may be much later if the widget sits on screen for days, so a bare clock time would be ambiguous. I use the short date with the short time, converted to local time. The failure branch sets the tooltip to null. The panel is collapsed then anyway, but keeping an old position on a control that now reports failure would be wrong, and clearing it costs one line.

The formatting runs inside the existing try, so if reading any part of the coordinate throws, the outcome is the off state, exactly as for a failed lookup. The tooltip is assigned right beside the city text, after the awaits, in the same place where the method already touches controls, so no new threading question arises. The widget is created with its parameterless constructor when modes switch, when a layout is restored and in the widget editor; that constructor keeps its form, so those places need no attention. I still have to check that the markup gives tb_City no tooltip of its own and leaves it open to the mouse.

The formatting depends only on numbers, so it is the part to pin down: both signs for latitude and longitude, the tiny negative that must land on N or E, and accuracies of 84.4, 999.7 and 18400 metres. By hand I would check that the hover text appears with location access on, and that switching access off and pressing the button brings back the hint with the tooltip cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows whether location access works and, if it does, a city name. GetLocation asks Windows
  * geolocation for a position. The outcome switches the toggle button's style and swaps the hint
- * text for the location panel. The constructor starts that lookup without awaiting it, and the
+ * text for the location panel, where hovering over the city name shows the measured position.
+ * The constructor starts that lookup without awaiting it, and the
  * location button reruns it before asking DataCenter._AIHMI to open its location popup.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private ScrollViewer _scrollViewer;
         private bool is_ArriveBottom = false;
+        // Four decimals are about eleven metres of latitude, fine enough for a PC reading.
+        private const int CoordinateDecimals = 4;
+        private const double MetersPerKilometer = 1000;
+
         public UC_HMI_MainFunc_Weather()
         {
             this.InitializeComponent();
@@ -49,6 +54,7 @@
         
         async Task GetLocation()
         {
+            // Tooltip text for the city name; stays empty whenever the position could not be read.
             string str_coordinate = string.Empty;
             await Geolocator.RequestAccessAsync();
             try
@@ -61,12 +67,8 @@
                 // seconds; a timeout or denied access throws into the empty catch.
                 geopos = await geolocator.GetGeopositionAsync(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(5));
 
-                var latitude = geopos.Coordinate.Point.Position.Latitude;
-                var longitude = geopos.Coordinate.Point.Position.Longitude;
-
-                // Within this method the string serves only as a success flag: it stays empty
-                // whenever the position could not be read.
-                str_coordinate = $"lat={latitude}&lon={longitude}";
+                // The description is never empty, so it also marks success for the check below.
+                str_coordinate = DescribePosition(geopos.Coordinate);
 
 
             }
@@ -78,6 +80,8 @@
                 Btn_LocationCheck.Style = TryFindResource("Vision_Style_Switch_Off_Btn") as Style;
                 tb_LocationTips.Visibility = Visibility.Visible;
                 SP_LocationData.Visibility = Visibility.Collapsed;
+                // Do not keep the details of an earlier reading.
+                tb_City.ToolTip = null;
             }
             else
             {
@@ -88,7 +92,42 @@
                 // The city comes from the second word of the local time zone's DisplayName, not
                 // from the coordinates.
                 tb_City.Text = localzone.DisplayName.Split(' ')[1];
+                tb_City.ToolTip = str_coordinate;
             }
+        }
+
+        // Three lines: the coordinates, their accuracy and the local time of the reading.
+        private static string DescribePosition(Geocoordinate coordinate)
+        {
+            BasicGeoposition position = coordinate.Point.Position;
+            string str_latitude = FormatDegrees(position.Latitude, "N", "S");
+            string str_longitude = FormatDegrees(position.Longitude, "E", "W");
+            // The tooltip stays until the next lookup, so the date is shown with the time.
+            string str_time = coordinate.Timestamp.ToLocalTime().ToString("g");
+
+            return string.Join(Environment.NewLine,
+                $"{str_latitude}, {str_longitude}",
+                FormatAccuracy(coordinate.Accuracy),
+                str_time);
+        }
+
+        private static string FormatDegrees(double degrees, string positiveSide, string negativeSide)
+        {
+            // Rounding first keeps a tiny negative value from showing as zero degrees S or W.
+            double rounded = Math.Round(degrees, CoordinateDecimals);
+            string side = rounded < 0 ? negativeSide : positiveSide;
+            string number = Math.Abs(rounded).ToString("F" + CoordinateDecimals);
+            return $"{number}\u00B0 {side}";
+        }
+
+        private static string FormatAccuracy(double meters)
+        {
+            double rounded = Math.Round(meters);
+            if (rounded < MetersPerKilometer)
+            {
+                return $"\u00B1{rounded:F0} m";
+            }
+            return $"\u00B1{rounded / MetersPerKilometer:F1} km";
         }
         #endregion
 
